Once an adapter has been disposed, Disconnect, SetEventProcesingLevel and SetTimeZone quietly do nothing. A caller that still holds the object gets no sign that its request never reached the recorder, and nothing records when the adapter was torn down, so shutdown-order mistakes are hard to trace. Each such dropped command should leave a warning in the standard .NET trace output, naming the command and its argument, when and on which thread the native object was deleted, and which thread made the late call. The calls must still return normally, and members that only read state stay quiet.

The three command methods share one shape. Each tests m_pAdapter against null, calls its NativeMethods function when the pointer is set, and otherwise falls through to the finally block. For Disconnect the comment says so openly: it does nothing if the native object has already been deleted. That is a sound choice for safety, because nobody should hand a null pointer to the native side. The weakness is that the void return looks identical whether the command was delivered or thrown away.

The cause of a dropped command is always somewhere else, namely whoever disposed the adapter too early. A bare message saying that a call was skipped would only tell half the story. What I want to know when reading a log is when the deletion happened and on which thread, set against the thread that is calling now. With both, a shutdown-order mistake or two owners of the same adapter become recognisable from a single line.

So the teardown has to leave something behind. The block that calls SeltanexSDKAdapter_Delete and then sets m_pAdapter to null is the right spot, since it already holds the writer lock. I store the UTC time and the managed thread id there, directly after the pointer is cleared. If the native delete throws, the pointer is not cleared and the two fields are not filled either, so the record never claims a deletion that did not complete. The commands read those fields under the reader lock, which means they cannot see a null pointer with the details still unwritten.

The obvious alternative is to trace from the teardown itself and leave the reader to match the lines up. I decide against it. The same teardown serves the finalizer path, and writing to trace listeners from the finalizer thread is something I would rather avoid, since an exception there can take down the process. Setting two plain fields carries no such risk. It would also add a line for every healthy disposal, whereas the useful event is the command that arrives afterwards.

Another alternative is to throw ObjectDisposedException. That would be louder, but it changes the contract: a caller that rightly calls Disconnect late during cleanup today gets a quiet return and must keep getting one. A trace warning gives the diagnosis without altering control flow, so that is what I use, through Trace.TraceWarning from System.Diagnostics. This needs one new using directive and no new dependency.

Take SetTimeZone(8) on an adapter that thread 4 disposed at 09:30:00 UTC on 1 May 2024, called from thread 7. Under the present lines the null test fails, nothing else runs, and the method returns. Under the new lines it still returns normally, but the trace gets "SeltanexSDKAdapter: SetTimeZone(8) dropped, native object was deleted at 2024-05-01T09:30:00.0000000Z on thread 4; called on thread 7." On a live adapter the same call still goes to the native function with 8 and writes nothing.

Disconnect has no argument, so it passes null to the shared helper, and composite formatting renders null as an empty string. The text therefore reads "Disconnect() dropped", which is what I want without a second overload. For SetEventProcesingLevel the managed enum value is passed as it is, so a named level shows its name and a value without a name shows its number. The method name goes out with its existing spelling, because that is what someone will search for in the calling code.

The warning is written while the reader lock is held. I accept that, because this branch only runs once the pointer is already null, so there is no native call left to protect and hardly anything waiting on the lock. If a listener throws, the exception reaches the caller, and the existing finally block still releases the lock. I do not swallow such an exception, since a broken listener is a configuration fault worth seeing.

I leave the members that only read state alone. They probably get polled, and a warning per read would bury the few lines that matter. Commands are rare and each one lost is a real loss, so every dropped command is reported rather than only the first. Two things still have to be checked: that the project builds with the TRACE symbol, as the Trace methods are compiled away without it, and that the pointer is always set during construction, because otherwise the reported deletion time would be the default date in year 1.

A test should attach a TraceListener that collects messages, dispose an adapter, call each of the three commands, and expect three warnings with the right name and argument, the disposing thread and the calling thread. It should also pin down that none of the calls throws and that a live adapter produces no warning. The comments on Disconnect and at the top of the file need to mention the trace as well, since "does nothing" is no longer the whole truth.

@@ -5,9 +5,11 @@
  * the native call once the pointer is null, while teardown takes the write lock to delete the
  * native object and clear the pointer. Disposal removes the status callbacks, deletes the native
  * object and frees any allocated GCHandles. The explicit Dispose path also disposes the session id
- * collection.
+ * collection. A command that arrives after teardown is dropped with a trace warning that says when
+ * and on which thread the native object was deleted.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime;
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -46,6 +48,14 @@
         /// to null under the write lock once deleted, so null means disposed.
         /// </summary>
         holissdkadapternative.SeltanexSDKAdapter* m_pAdapter;
+
+        /// <summary>
+        /// When (UTC) and on which managed thread the native object was deleted. Both are written
+        /// under the write lock together with the clearing of m_pAdapter, and are only meaningful
+        /// once that pointer is null.
+        /// </summary>
+        DateTime m_TeardownTimeUtc;
+        int m_nTeardownThreadId;
 
         /// <summary>
         /// Several threads can hold the reader lock at once to call into the native object, but the
@@ -114,6 +124,10 @@
                     // Clearing the pointer while still holding the writer lock means any reader
                     // that runs afterwards sees null and skips its native call.
                     m_pAdapter = null;
+                    // Kept for TraceDroppedCommand. Nothing is traced here because this also runs
+                    // on the finalizer thread.
+                    m_TeardownTimeUtc = DateTime.UtcNow;
+                    m_nTeardownThreadId = Thread.CurrentThread.ManagedThreadId;
                 }
                 finally
                 {
@@ -160,7 +174,23 @@
         }
 
         /// <summary>
-        /// Does nothing if the native object has already been deleted.
+        /// Writes a trace warning for a command that cannot reach the native object because it has
+        /// been deleted. Call it with the read lock held and m_pAdapter null. A null argument is
+        /// shown as an empty argument list.
+        /// </summary>
+        private void TraceDroppedCommand(string command, object argument)
+        {
+            Trace.TraceWarning(
+                "SeltanexSDKAdapter: {0}({1}) dropped, native object was deleted at {2:o} on thread {3}; called on thread {4}.",
+                command,
+                argument,
+                m_TeardownTimeUtc,
+                m_nTeardownThreadId,
+                Thread.CurrentThread.ManagedThreadId);
+        }
+
+        /// <summary>
+        /// Only writes a trace warning if the native object has already been deleted.
         /// </summary>
         public void Disconnect()
         {
@@ -170,6 +200,10 @@
                 if (m_pAdapter != null)
                 {
                     NativeMethods.SeltanexSDKAdapter_Disconnect(m_pAdapter);
+                }
+                else
+                {
+                    TraceDroppedCommand("Disconnect", null);
                 }
             }
             finally
@@ -189,6 +223,10 @@
                     // must keep matching values.
                     NativeMethods.SeltanexSDKAdapter_SetEventProcessingLevel(m_pAdapter, (holissdkadapternative.EventProcessingLevel)level);
                 }
+                else
+                {
+                    TraceDroppedCommand("SetEventProcesingLevel", level);
+                }
             }
             finally
             {
@@ -231,6 +269,10 @@
                 if (m_pAdapter != null)
                 {
                     NativeMethods.SeltanexSDKAdapter_SetTimeZone(m_pAdapter, tzIndex);
+                }
+                else
+                {
+                    TraceDroppedCommand("SetTimeZone", tzIndex);
                 }
             }
             finally
